The localization settings form takes more code than its one setting warrants. The list of offered cultures is declared in one spot and filled in another, loading and saving each spell out the same argument check around a single assignment, and the legacy import has a redundant blank test and a local variable that hides the field behind Culture. Tidy this up so each rule is stated once and each operation reads at a glance. Behaviour must stay as it is: the same offered option, factory default, exceptions for missing arguments, and legacy values accepted or skipped.

This form edits one value, Culture, yet its members carry a good deal of ceremony around single assignments. Prefill sets Culture from the settings, BindTo copies it the other way, ResetToFactorySettings takes the first entry of CultureOptions, and the legacy import accepts a value only if it is offered. Each is one idea, and I want the code to show that without altering what any of them does.

The first awkwardness is CultureOptions. It is a get-only property, but its content is assigned in the constructor, so a reader looking at the property has to go elsewhere to learn what is offered. Nothing in that list depends on a constructor argument or on other state, so it belongs in an initializer on the property. The constructor then only hands the validator to the base class. An initializer also runs before the base constructor, so the list exists slightly earlier than today, which can only help.

Moving the list makes one comment false. The note in ResetToFactorySettings speaks of the single option listed in the constructor, so it has to refer to CultureOptions instead. I also want a short remark beside the list saying that its first entry is the factory default, because whoever adds a second culture will be editing there and should know that the order carries meaning. The reset itself still reads CultureOptions[0].Value and still gives "sk-SK".

The second awkwardness is the repeated check. Prefill and BindTo each have a four-line null test that throws ArgumentNullException with the parameter's name, followed by one assignment. They differ only in the argument and the direction of the copy. I put the check in a small private generic helper, EnsureNotNull, which returns its argument when it is present and throws otherwise. Because it returns the value, both methods become single expressions, in the same arrow form that SectionTitle already uses.

I consider ArgumentNullException.ThrowIfNull, which would also remove the repetition. It ties the class to a framework version that offers it, and since it returns nothing, each method would still need a statement of its own before the assignment. Writing the throw inline with the null-coalescing operator would work on older targets, but it would repeat the exception construction in both methods and bury the assignment in parentheses. A helper used by both methods is the better fit.

The exceptions stay equivalent. Prefill(null) throws ArgumentNullException with the parameter name "appSettings" today, and it still does, since the caller passes nameof(appSettings) to the helper. BindTo(null) likewise keeps "patch". Evaluation order matters in BindTo: the target of the assignment is evaluated first, so a missing argument throws before Culture is read. In Prefill the helper runs before the Culture setter, so a failed call leaves the form's value and its dirty state alone. Only the top frame of the stack trace differs, which nobody should depend on.

The third awkwardness is the legacy import. Its local variable is called culture, exactly like the field that the property setter passes to SetProperty, so inside that method the bare name means something different from what it means elsewhere in the class. Renaming the local to legacyCulture removes the trap and says where the value comes from. The assignment then reads plainly as the legacy value going into the property.

The same method tests for a blank value before asking whether the value is among the options. With the list fixed to "sk-SK", a null, empty or whitespace string cannot equal any offered Value, so the membership test already rejects it. Take "   ": today the first condition is false and Culture is untouched; afterwards the comparison with "sk-SK" is false and Culture is again untouched. A missing key yields null, and comparing a string with null is safe and false. "en-US" passes the blank test today and fails the membership test, and it still fails there. "sk-SK" is accepted both before and after.

Dropping the blank test does rest on no option ever having a blank Value. That holds for the list as it stands, and a blank culture would be an odd thing to offer. I keep the comment in that method and extend it to say that missing and blank values simply match no option, so the shorter condition does not look like an oversight.

Tests should pin the behaviour rather than the shape: both null arguments with their parameter names, a culture carried in by Prefill and out by BindTo, the reset giving "sk-SK", and the legacy import with "sk-SK", "en-US", whitespace and a missing key. For the last three, the form should start from a known Culture so that the test proves it is left alone. No public member changes its name or signature, so callers have nothing to adapt.

@@ -22,10 +22,6 @@
     public LocalizationModuleSettingsViewModel()
         : base(new AppSettingsFormViewModelValidator())
     {
-        CultureOptions = new List<ComboBoxOption>
-        {
-            new("sk-SK", "Slovenčina"),
-        };
     }
 
     public string Culture
@@ -34,49 +30,39 @@
         set => SetProperty(ref culture, value, MarkAsDirty);
     }
 
-    public IReadOnlyList<ComboBoxOption> CultureOptions { get; }
+    // The first entry is the factory default, so the order matters.
+    public IReadOnlyList<ComboBoxOption> CultureOptions { get; } = new List<ComboBoxOption>
+    {
+        new("sk-SK", "Slovenčina"),
+    };
 
     public override string SectionTitle => string.Empty;
 
     public override void Prefill(IReadOnlyAppSettings appSettings)
-    {
-        if (appSettings is null)
-        {
-            throw new ArgumentNullException(nameof(appSettings));
-        }
-
-        Culture = appSettings.Culture;
-    }
+        => Culture = EnsureNotNull(appSettings, nameof(appSettings)).Culture;
 
     public override void BindTo(IAppSettingsPatch patch)
-    {
-        if (patch is null)
-        {
-            throw new ArgumentNullException(nameof(patch));
-        }
+        => EnsureNotNull(patch, nameof(patch)).Culture = Culture;
 
-        patch.Culture = Culture;
-    }
-
+    // CultureOptions holds a single option, so this always resets to that option's Value.
     public override void ResetToFactorySettings()
-    {
-        // With the single option listed in the constructor, this always resets to that option's
-        // Value.
-        Culture = CultureOptions[0].Value;
-    }
+        => Culture = CultureOptions[0].Value;
 
     void ISupportLegacyMigrationAppSettingsForm.BindFromLegacySettings(IConfiguration configuration)
     {
-        var culture = configuration.GetValue<string>("Culture");
+        var legacyCulture = configuration.GetValue<string>("Culture");
 
-        // Blank values and cultures not offered, such as a legacy "en-US", are skipped and leave
-        // Culture as it was.
-        if (!string.IsNullOrWhiteSpace(culture)
-            && CultureOptions.Any(i => i.Value == culture))
+        // Only offered cultures are taken over. Missing or blank values and cultures not offered,
+        // such as a legacy "en-US", match no option and leave Culture as it was.
+        if (CultureOptions.Any(i => i.Value == legacyCulture))
         {
-            Culture = culture;
+            Culture = legacyCulture;
         }
     }
+
+    private static T EnsureNotNull<T>(T argument, string paramName)
+        where T : class
+        => argument ?? throw new ArgumentNullException(paramName);
 
     private class AppSettingsFormViewModelValidator : ValidatorBase<LocalizationModuleSettingsViewModel>
     {
